A step of a desired career path only knows the step before it. Anyone who wants the path in its natural order has to walk backwards and reverse the result, and a chain that loops back on itself makes that walk endless. Nothing can tell whether the steps agree on their career path or whether their dates run in order. A step should be able to give its path from the first step up to itself, failing clearly on a loop, and to point out the first step that does not fit. Missing dates are not an error, and assigning properties must stay unrestricted.

The class stores a step as a link to a career path, a job, the previous step and two optional dates. The only structure between steps is PreviousStep, a self-reference, and its setter simply assigns the field. The comment on that field says that following it walks the path backwards and admits that neither a shared DesiredCareerPath nor the order of the dates is checked. So the data for a whole path is here, but the two obvious questions about it, what the order is and whether it makes sense, are left to every caller.

A caller can write the backward walk in a few lines, but the simple version has a trap. Because the setter accepts any step, a step can be made its own predecessor, or two steps can point at each other. With A.PreviousStep = B and B.PreviousStep = A, a loop that runs until it meets null never ends. The knowledge that this can happen belongs next to the reference that allows it, so I put the walk in this class.

I leave the setters alone. Rejecting a bad value in the PreviousStep or date setters looks tempting, but properties are set one at a time, so a step being filled in is often inconsistent for a moment. Persistence probably also assigns through these properties when it loads rows, and a setter that throws would make existing bad rows unreadable. I know that the DAO's Load is called with a step instance as a filter, and such a partly filled object must stay as easy to build as it is today. Checking on request avoids all of that.

The first operation, GetStepsFromStart, collects this step and each predecessor, then reverses the list. For three steps where C follows B and B follows A, calling it on C gives A, B, C; calling it on B gives A, B. A step with no predecessor gives a list holding only itself. There is no link forward, so a whole path has to be asked for from its last step, and I say so in the class summary because it is the easiest thing to get wrong.

For the loop I compare references instead of using List.Contains. Contains relies on Equals, which the base class probably defines through the ID, and two unsaved steps both carry the default ID 0. They could then be taken for the same step and a healthy new path would be reported as a loop. Reference comparison has no such problem. The scan over visited steps is quadratic, but a career path is probably a handful of steps, so a hash set with a custom comparer is not worth its weight.

On a loop I throw InvalidOperationException with the ID of the step the call was made on. Returning the part collected so far would hide the damage, since a looping chain has no first step and any order would be invented. In the A and B case above, the walk visits A, then B, then meets A again and throws. If the persistence layer wraps steps in proxies, the starting object and its wrapper may count as two references, but the walk still ends one round later with the same exception.

The second operation, FindFirstInconsistentStep, goes through the ordered steps and returns the first that does not fit, or null when all do. I prefer this to a plain bool because a screen or service that rejects a path will want to show which step to correct. A step is out of place when its career path differs from that of its predecessor, when it begins after it ends, or when it starts before the latest date known from the steps ahead of it.

The dates need care because both are nullable. C# comparisons on nullable values give false when either side is null, so begin > end is harmless when one is absent, which is exactly the wanted leniency. For a step with only one date I use that date for both ends. Equal dates are accepted: a step ending on 30 June 2012 may be followed by one beginning on 30 June 2012.

Comparing only neighbouring dates would miss a case. Take a first step from 1 January 2010 to 30 June 2012, a second with no dates, and a third beginning 1 January 2011. Each neighbouring pair looks fine, since the middle step offers nothing to compare. By carrying the latest known date forward, the undated step leaves 30 June 2012 in place and the third step is returned. Today the same three objects can be built and linked without any sign that they clash. If the third step begins 1 July 2012 instead, the result is null.

Career paths are compared with object.Equals, so two missing paths count as equal and one missing path against a present one does not. How two separately loaded instances of the same career path compare depends on their own Equals, which still has to be checked. Both new members are virtual, like the properties around them, because proxies probably need that, and they are methods instead of properties so they do not look like columns. No field is added, so the serialized shape of the object stays the same.

Three comments become false or incomplete and have to follow: the file header's claim of no validation, the class summary and the note on the previous step. Tests should pin down the order for three steps, a single step, a step pointing at itself and a two-step loop, both throwing. For the check they should cover a differing career path, a begin date after the end date, touching dates, the undated middle step, and a path with no dates at all, which yields null.

@@ -1,11 +1,13 @@
 /*
  * Links a desired career path to one job as a step, with optional begin and end dates. It also
  * holds a reference to the previous step of the same type. It is a serializable domain object
- * keyed by an int ID from DomainObject, and it does no validation.
+ * keyed by an int ID from DomainObject. Setting a property validates nothing; the order of a path
+ * and its consistency are worked out only on request.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Tabla: R_DesiredCareerPaths_Step
+    /// A step has no link to the one after it, so a whole path has to be read or checked from its
+    /// last step.
     /// </summary>
     [Serializable]
     public class R_DesiredCareerPaths_Step : integradbaccess.Core.DomainObject<int>
@@ -37,8 +41,9 @@
         private Orh_Job_Job _proffesion;
         /// <summary>
         /// This is a self-reference, so following PreviousStep from step to step walks the path
-        /// backwards. The class does not check that the previous step shares the same
-        /// DesiredCareerPath or that dates line up between steps.
+        /// backwards. Setting it does not check that the steps form no loop, that the previous
+        /// step shares the same DesiredCareerPath or that dates line up between steps.
+        /// GetStepsFromStart detects a loop and FindFirstInconsistentStep checks the rest.
         /// </summary>
         private R_DesiredCareerPaths_Step _previousStep;
         private Nullable<DateTime> _stepBeginDate;
@@ -73,6 +78,29 @@
             get { return _previousStep; }
             set { _previousStep = value; }
         }
+
+        /// <summary>
+        /// Returns the steps of the path in order, from the first one up to and including this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous steps form a loop.</exception>
+        public virtual IList<R_DesiredCareerPaths_Step> GetStepsFromStart()
+        {
+            List<R_DesiredCareerPaths_Step> steps = new List<R_DesiredCareerPaths_Step>();
+            for (R_DesiredCareerPaths_Step step = this; step != null; step = step.PreviousStep)
+            {
+                // Compared by reference, because unsaved steps all share the default ID.
+                foreach (R_DesiredCareerPaths_Step visited in steps)
+                {
+                    if (object.ReferenceEquals(visited, step))
+                    {
+                        throw new InvalidOperationException("The previous steps of step " + ID + " form a loop.");
+                    }
+                }
+                steps.Add(step);
+            }
+            steps.Reverse();
+            return steps;
+        }
         
         public virtual Nullable<DateTime> StepBeginDate
         {
@@ -84,6 +112,32 @@
         {
             get { return _stepEndDate; }
             set { _stepEndDate = value; }
+        }
+
+        /// <summary>
+        /// Returns the first step, from the start of the path up to this one, that does not fit, or
+        /// null when all do. A step does not fit when its DesiredCareerPath differs from that of its
+        /// previous step, when it begins after it ends, or when it starts before the latest date
+        /// known from the steps ahead of it. Missing dates are not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous steps form a loop.</exception>
+        public virtual R_DesiredCareerPaths_Step FindFirstInconsistentStep()
+        {
+            R_DesiredCareerPaths_Step previous = null;
+            Nullable<DateTime> latestDate = null;
+            foreach (R_DesiredCareerPaths_Step step in GetStepsFromStart())
+            {
+                // A comparison with a missing date is false, so it never marks a step.
+                if ((previous != null && !object.Equals(previous.DesiredCareerPath, step.DesiredCareerPath))
+                    || step.StepBeginDate > step.StepEndDate
+                    || latestDate > (step.StepBeginDate ?? step.StepEndDate))
+                {
+                    return step;
+                }
+                latestDate = step.StepEndDate ?? step.StepBeginDate ?? latestDate;
+                previous = step;
+            }
+            return null;
         }
         
         #endregion
